The test menu fails quietly when it is set up wrong. A child entry that is null causes a bare NullReferenceException with no hint of which folder or position is at fault. A child without a click action becomes a button that does nothing. Extra children beyond the grid are placed below its last row and can end up off screen. When a button's action throws, drawing stops partway through the frame and nothing says which button caused it. Setup mistakes should fail at once with a message that names the folder and entry, and a failing action should be reported without breaking the rest of the menu.

The constructor walks the child list and turns each entry into a GUIButton. It reads `folder.name` and `folder.click` with no checks at all. A null entry therefore throws a NullReferenceException from inside the loop. The message names neither the parent folder nor the position of the bad entry, which is exactly what someone building a menu by hand needs to know. Because the object is still being constructed, the stack trace only points at the constructor line.

The second problem is the captured delegate. The existing comment says the button keeps the child's delegate as it is at construction time, so a later change to `folder.click` never reaches the button. A child whose `click` is null when the parent is built is therefore a button that can never do anything. `Show` checks `btn.click != null` and does nothing in that case. The mistake is never reported. It only looks like a broken button at runtime. The menus I know of are built with object initialisers on the children, so the children are complete before the parent constructor runs. Requiring a click on every child costs those callers nothing. I will reject any child with a null click, not just leaves. The reason is the same for both: the button only ever holds `folder.click`. The message should say that assigning the action later does not help.

The third problem is layout overflow. Positions come from `index % gridX` and `index / gridX`, with gridX = 3 and gridY = 6, so the intended grid holds 18 buttons. Nothing stops a longer list. At 1920x1080, dy is 135. Index 18 gets y = 6 and a top of dy*7 = 945, which is in the bottom margin the layout reserves. Index 21 gets y = 7 and a top of dy*8 = 1080, the bottom edge of the screen, so that button and every later one cannot be seen or clicked. Today that just happens. With the change, a list of 19 entries throws an ArgumentException that states the count (19), the capacity (18) and the grid shape, before any button is created. Lists of 2 or 5 entries, which is what current callers pass, pass every check and build the same buttons as before.

I use ArgumentException with the parameter name "testFolders" for all three setup errors. They are all problems with what the caller passed, and a test can catch that one type. I check capacity before the loop so an oversized list fails even if it also contains nulls. I check for null before reading `folder.click` so the null message wins over a NullReferenceException. `index` only advances at the end of each iteration, so at the point of the null check it equals the entry's position in the list.

In `Show`, a button's action runs directly inside the `foreach` over `buttons`, inside OnGUI. If it throws, the exception leaves OnGUI, the remaining buttons are not drawn for that event, and the only clue is a stack trace. I will wrap the call. A failure is logged with `Debug.LogError`, naming the button text, the folder name and the exception type and message, and then with `Debug.LogException(e)` so the full trace survives. The loop then continues. These are test actions, so keeping the menu usable and saying clearly which entry failed is worth more than letting the exception abort the pass.

One exception must not be swallowed. Unity's `GUIUtility.ExitGUI` works by throwing `ExitGUIException` to end the current GUI pass on purpose, and an action that opens a dialog or a file picker may rely on it. I rethrow that type before the general catch, so that behaviour is unchanged. `ExitGUIException` lives in UnityEngine, which the file already imports, so no new using is needed.

I considered and rejected a guard in `Show` against being called outside OnGUI. `GUI.skin` already throws Unity's own clear error in that case, so it is handled. I also considered throwing when `Screen.width` is zero at construction. That could break code that builds menus in batch mode, and it is not a configuration mistake by the caller, so I leave it alone. The `btn.click != null` check in `Show` becomes redundant after the constructor checks, but it is harmless and keeps `Show` safe, so I leave it.

The header comment describes what the constructor and `Show` do, so it needs two more sentences. One says the constructor rejects nulls, actionless children and lists larger than the grid. The other says `Show` logs a throwing action and keeps drawing. The field comment and the placement comments stay true as they are.

Tests should cover several cases. A list containing null should throw ArgumentException with the position in the message. A child with no click should throw and name that child. Nineteen children should throw, while eighteen should build. An action that throws should be logged (LogAssert in the Unity test framework) without stopping a later button from drawing. An action that calls `GUIUtility.ExitGUI` should still propagate. The existing five-folder test, where each click sets `clicked = i`, should behave exactly as it does now.

@@ -2,6 +2,8 @@
  * Builds an IMGUI menu page. The constructor lays out each child folder as a button in a
  * three-column grid on the right half of the screen. Show, which must run inside OnGUI, draws a
  * title and these buttons and invokes a button's action when it is clicked.
+ * The constructor rejects null children, children without a click action and lists larger than
+ * the grid. An action that throws in Show is logged with its button name and drawing continues.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,26 @@
             GUILabel = new Rect(Screen.width / 2, dy / 2, gridX * dx, dy);
 
             if (testFolders != null) {
+                int capacity = gridX * gridY;
+                if (testFolders.Count > capacity)
+                    throw new ArgumentException(
+                        "Folder '" + name + "' has " + testFolders.Count + " entries, but the menu grid only holds "
+                        + capacity + " (" + gridX + " columns x " + gridY + " rows).",
+                        "testFolders");
+
                 foreach (var folder in testFolders) {
+                    if (folder == null)
+                        throw new ArgumentException(
+                            "Folder '" + name + "' has a null entry at position " + index + ".",
+                            "testFolders");
+                    // The button keeps the delegate as it is now, so a missing action can never be
+                    // supplied later and the button would silently do nothing.
+                    if (folder.click == null)
+                        throw new ArgumentException(
+                            "Entry '" + folder.name + "' at position " + index + " in folder '" + name
+                            + "' has no click action; set it before building the parent folder.",
+                            "testFolders");
+
                     int x = index % gridX;
                     // Buttons are placed row by row, starting one row below the label, so index 4
                     // lands in column 1 with its top at dy*2.
@@ -76,8 +97,20 @@
 
             foreach (var btn in buttons) {
                 if (GUI.Button(btn.rect, btn.text)) {
-                    if (btn.click != null)
+                    if (btn.click == null)
+                        continue;
+                    try {
                         btn.click();
+                    } catch (ExitGUIException) {
+                        // Unity uses this to end the GUI pass on purpose; it must propagate.
+                        throw;
+                    } catch (Exception e) {
+                        // Keep drawing the remaining buttons so the menu stays usable, and say which
+                        // entry failed before logging the original exception.
+                        Debug.LogError("Action of '" + btn.text + "' in folder '" + name + "' threw "
+                            + e.GetType().Name + ": " + e.Message);
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
